When a request made through RestFetcher keeps failing with a format, read-timeout, IO or range error, it is sent again after every reconnect, with no end as long as reconnecting works. A server that is reachable but always answers with something unreadable therefore keeps the caller waiting forever, and the caller never learns why.

Whoever creates a RestFetcher should be able to cap how often one request is repeated. Once the cap is used up, the caller should get the request's own error, and the fetcher should stay usable for later calls. A negative cap should be refused. Fetchers created without a cap must behave as today.

Both MakeRequestAsync overloads are built around a for (;;) loop. As the class comment says, a format, read-timeout, IO or range error makes the method drop the connection, reconnect and go round again. Only three things end that: the call succeeds, it fails with an error of another kind, or the reconnect itself throws. Nothing counts how often the same request has already failed.

That suits a transport fault, where a new connection has a fair chance of helping. It does not suit a fault that survives the reconnect. Suppose the server accepts every connection but always sends a body that raises FormatException. Under the present lines the first failure calls ResetConnection and ConnectAsync, the connect succeeds, the request goes out again, and the second failure does exactly the same. The awaiting caller never gets a result or an exception, only a growing error log.

I want the cap to be an option on the constructor, next to the accept header, which is already an optional setting of the same sort. A parameter on the fetch and upload methods would be finer grained, but those methods probably implement IRestFetcher, so changing them would reach beyond this class. The cap also describes how patient a given fetcher is, and that is known when it is built. I make it a nullable int called maxRetries with null as the default, meaning no limit. The factory that builds these fetchers passes five arguments ending with the accept header, so its call still compiles and keeps the unlimited behaviour.

A fixed built-in limit would be simpler, but it would change what every existing fetcher does. Some callers may rely on a long outage being ridden out, so that is not mine to decide here. Narrowing the set of errors that are retried is the other obvious route, but a garbled answer can come from a broken connection as well as from a broken server, and from inside the loop the two look alike. Counting treats both fairly.

The delicate question is what to do with the connection at the moment of giving up. If I rethrow before the reconnect, the fetcher keeps the connection that has just failed. With a cap of zero that would be bad: each later call would try the same dead connection, fail once and give up, and nothing would ever replace it. If I only reset, the field is null and the next call has nothing to work with. So the check belongs after the reconnect. The last failure still obtains a fresh connection, and only then does the request's error go to the caller.

The price is that the final error arrives after one more connect, which I accept. If that connect throws, its exception reaches the caller in place of the request's error, just as a failed reconnect does today. A bare throw inside the catch block is still allowed after an await and keeps the original exception, so the caller sees the FormatException or IOException itself and no new wrapper type. The finally block also still runs, so a reset started by this pass is cleared even when the pass ends in a rethrow.

With maxRetries at 2 and a server that always answers badly, the failure count goes 1, 2, 3. The comparison is failures > _maxRetries, so 1 and 2 go round again and 3 rethrows: three requests, three reconnects, one exception. With 0, the first failure reconnects and rethrows, so the request goes out exactly once. With null, the lifted comparison is false for any count, and the loop behaves as it does now.

When another call's reset is already under way, the present code skips the reconnect and just goes round again. I count that failure too, because the cap is about how often a request fails, not about who repaired the connection. In that case a rethrow happens without a reconnect of its own, since the other call is busy with one. The comment there says the loop simply retries, which would no longer be the whole truth, so it needs rewording, and so does the class comment on when retrying stops.

A negative cap has no sensible meaning. With -1 the first failure would give up just as it does with 0, which hides a mistake in the caller's configuration. The constructor therefore throws ArgumentOutOfRangeException before it stores anything. The same lifted comparison lets null through without a separate test.

Both overloads need the same treatment, since fetches and uploads probably go through different ones, and a cap that held for only one of them would be a trap. I keep the comparison in one small helper so the two loops cannot drift apart. Tests should pin down the number of requests sent for caps of 0 and 2 in each overload, that the exception is the request's own, that a call after giving up runs on a new connection, that a success within the cap returns normally, and that without a cap many failures in a row are still survived.

@@ -4,9 +4,11 @@
  * addresses and tries them in order, advancing after each IOException. FetchAsync and UploadAsync
  * build trace, authorization and accept headers and run inside a telemetry activity. They go
  * through MakeRequestAsync, which on a format, read-timeout, IO or range error drops the
- * connection, reconnects and retries until the call succeeds or reconnecting throws. The
- * _resetting flag ties these together: ResetConnection sets it to stop a running connect loop, and
- * MakeRequestAsync clears it after its own reconnect.
+ * connection, reconnects and retries until the call succeeds, reconnecting throws or the optional
+ * retry limit is used up. In the last case it rethrows the request's error, but only after the
+ * reconnect, so later calls have a fresh connection. The _resetting flag ties these together:
+ * ResetConnection sets it to stop a running connect loop, and MakeRequestAsync clears it after its
+ * own reconnect.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,11 @@
         private readonly SpaConfig _spa;
         private readonly string _overrideSrcIp;
         private readonly HttpAcceptHeader _acceptHeader;
+        /// <summary>
+        /// How many times one request may be sent again after a retryable error. Null means no
+        /// limit.
+        /// </summary>
+        private readonly int? _maxRetries;
 
         private RestBase _restConnection;
         /// <summary>
@@ -43,13 +50,28 @@
         /// </summary>
         private bool _resetting;
 
-        public RestFetcher(JsonRestConnectionFactory rest, string p12, SpaConfig spa, string overrideSrcIp, HttpAcceptHeader acceptHeader = null)
-        {
+        /// <summary>
+        /// Creates a fetcher without connecting it. ConnectAsync must be called before the first
+        /// request.
+        /// </summary>
+        /// <param name="maxRetries">
+        /// How many times one request may be sent again after a retryable error before that error
+        /// reaches the caller. Zero sends each request once, null retries without limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxRetries is negative.</exception>
+        public RestFetcher(JsonRestConnectionFactory rest, string p12, SpaConfig spa, string overrideSrcIp, HttpAcceptHeader acceptHeader = null, int? maxRetries = null)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The retry limit must not be negative.");
+            }
+
             _restFactory = rest;
             _p12 = p12;
             _spa = spa;
             _overrideSrcIp = overrideSrcIp;
             _acceptHeader = acceptHeader;
+            _maxRetries = maxRetries;
         }
 
         public async Task ConnectAsync()
@@ -148,8 +170,15 @@
 
         private static string GetUrlPath(string uri) => Uri.TryCreate(uri, UriKind.Absolute, out var url) ? url.AbsolutePath : uri;
 
+        /// <summary>
+        /// Tells whether a request that has failed this many times must not be sent again. Always
+        /// false without a limit, because a comparison with null is false.
+        /// </summary>
+        private bool IsRetryLimitReached(int failures) => failures > _maxRetries;
+
         private async Task<T> MakeRequestAsync<T>(Func<RestBase, T> func)
         {
+            var failures = 0;
             for (;;)
             {
                 // Records whether this pass started a reconnect, so the finally block clears only
@@ -164,7 +193,7 @@
                     Log.Error("IP " + _restFactory.GetIp() + ": " + ex);
 
                     // If a reset is already under way, no second connect starts and the loop
-                    // simply retries.
+                    // goes straight on to the retry limit below.
                     if (!_resetting)
                     {
                         ResetConnection();
@@ -172,6 +201,14 @@
                         Log.Error("Trying to reconnect...");
                         await ConnectAsync().ConfigureAwait(false);
                     }
+
+                    // Checked after the reconnect, so that giving up does not leave a dead
+                    // connection behind for the next call.
+                    failures++;
+                    if (IsRetryLimitReached(failures))
+                    {
+                        throw;
+                    }
                 }
                 finally
                 {
@@ -188,6 +225,7 @@
         /// </summary>
         private async Task<T> MakeRequestAsync<T>(Func<RestBase, Task<T>> func)
         {
+            var failures = 0;
             for (;;)
             {
                 var resetting = false;
@@ -205,6 +243,13 @@
                         resetting = true;
                         Log.Error("Trying to reconnect...");
                         await ConnectAsync().ConfigureAwait(false);
+                    }
+
+                    // Same limit, also checked after the reconnect, as in the synchronous overload.
+                    failures++;
+                    if (IsRetryLimitReached(failures))
+                    {
+                        throw;
                     }
                 }
                 finally
